This record carries an achievement-style goal and progress count, but it offers nothing beyond the raw fields. Every caller has to work out on its own whether the record is complete, how much is left, and what share is done. Advancing progress by hand invites overflow and overshooting the goal, and a zero goal (which cannot be told apart from an absent one) has no defined meaning. Changing a field that way also leaves the cached size stale.

The record should answer these questions itself and offer a safe way to set or add progress and stamp the update time. The wire format must not change.

The class holds seven fields. The two UInt32 values are a goal, backed by progressGoal and exposed as identifier495, and a current count, backed by progress and exposed as identifier496. The Int64 backed by lastUpdated and exposed as identifier497 records when the count last moved. Today the class only stores these numbers and moves them to and from the wire. Anything that wants to know whether the goal has been reached has to compare the two properties itself. Anything that wants to advance the count has to add to identifier496 by hand and remember to touch identifier497 as well.

Doing that by hand has three traps. The first is UInt32 arithmetic: adding a large amount to progress wraps around silently. The second is overshoot: nothing keeps progress at or below the goal, so a caller can store 15 against a goal of 10. The third is the zero goal. The Serialize comment already says that a zero identifier495 is omitted, so a reader decodes an explicit 0 and a missing field the same way. A naive "progress >= goal" check then calls every goal-less record complete from the start, even with zero progress.

There is also a cache interaction. CalculateSize returns cachedSize whenever the same sizeCacheId object comes back, and its comment admits this holds even after a property has changed. A helper that moves progress from a one-byte varint value to a larger one would leave a stale size behind if the caller reuses its cache id. Any helper that mutates the record inside this class therefore has to clear that cache itself.

I want the answers to live on the record, because the record is the only place that knows the goal and the count together. I am adding four things. IsCompleted is true once progress has reached the goal. RemainingProgress is how much is still needed, and zero once complete. ProgressFraction is a double from 0.0 to 1.0. SetProgress and AddProgress each take the new value or the increment plus an Int64 stamp for identifier497.

The zero goal needs a single, explicit rule. I am adding a private EffectiveGoal that returns 1 when progressGoal is 0U and the stored goal otherwise. A record with no goal then behaves as a one-step achievement: not complete at progress 0, complete at progress 1. I prefer this to declaring such records always complete, because that would make AddProgress a no-op on them forever. I also prefer it to always incomplete, because that would make them impossible to finish. I am extending the Serialize comment about the zero goal with a sentence pointing at this rule, since that comment is where the ambiguity is already explained.

EffectiveGoal is used everywhere instead of reading progressGoal directly. That keeps IsCompleted, RemainingProgress and ProgressFraction consistent with each other. It also keeps ProgressFraction from ever dividing by zero: the divisor is at least 1.

SetProgress caps the stored value at the goal. It writes lastUpdated, clears the size cache, and returns true only when the record goes from not completed to completed, so a caller can fire a "just unlocked" reaction exactly once. AddProgress first checks IsCompleted and leaves a completed record untouched, returning false. If it did not, a record that arrived from the server with progress above the goal would be pulled back down to the goal by the cap. Otherwise it compares the amount with RemainingProgress. If the amount covers the rest, the new value is the effective goal. If not, it is progress plus amount, which cannot overflow because that sum stays below the goal. Then it hands the value to SetProgress so the stamping, cache reset and completion check all live in one place.

For the cache reset I am not setting cachedSizeId back to default(object). A caller that passes null as sizeCacheId would then match the reset null and get the stale or zero cachedSize back. That quirk already exists for a brand-new record, and I do not want to widen it. Instead I am adding a private static readonly object used only as a "nothing cached" marker. ResetCachedSize stores that marker and zeroes cachedSize. No caller can ever pass that private object, so the next CalculateSize always recomputes. The CalculateSize comment becomes partly false once the helpers exist, so I am rewording it. Plain property setters still keep the old cached total for the same id. The two progress helpers clear it.

I am deliberately leaving the property setters alone. Making identifier495, identifier496 and identifier497 clear the cache on every set would change how existing code that batches writes and then sizes the record behaves. That is a broader caching change than this task asks for. Serialize, Deserialize and CalculateSize keep their field order, tags, wire types and zero-omission rules. Nothing the server or stored data relies on moves. Callers elsewhere in the program go through Serialize, Deserialize and CalculateSize, and all three keep their signatures.

Two examples show the difference. Take a goal of 10 and progress of 7. Today a caller sees only the two numbers. With the new members, IsCompleted is false, RemainingProgress is 3 and ProgressFraction is 0.7. AddProgress(5, t) sees that 5 is at least 3, so it sets progress to 10 and lastUpdated to t. It returns true because the record was not complete before and is now. A second AddProgress(5, t2) finds the record complete and returns false without touching progress or lastUpdated. Under the present code, a manual "identifier496 += 5" twice would leave 17 against a goal of 10.

Now take a record whose goal was never set, so progressGoal is 0 and progress is 0. A naive comparison today says 0 >= 0, so it is complete. With the new code EffectiveGoal is 1, IsCompleted is false, RemainingProgress is 1 and ProgressFraction is 0.0. AddProgress(1, t) sets progress to 1 and returns true. Serialize then writes field 6 with the value 1 and still omits field 5, exactly as the existing zero check requires.

Other edge cases also need care. SetProgress(0, t) on a fresh record stores 0, stamps t and returns false. SetProgress with System.UInt32.MaxValue against a goal of 10 stores 10 rather than wrapping. AddProgress(0, t) on an incomplete record stores the same progress and a new stamp. It returns true only if the record had progress at the goal already, which cannot happen because that record counts as complete and returns early. So it returns false. RemainingProgress subtracts only when IsCompleted is false, which means progress is below EffectiveGoal, so the subtraction never underflows.

Tests should pin several things down. They should cover the zero-goal rule: not complete at 0, complete at 1, and a fraction of 0.0 then 1.0. They should check capping against a huge SetProgress value and the no-overflow path of AddProgress with System.UInt32.MaxValue. The completion-transition return value should be true exactly once across repeated calls. A completed record arriving with progress above the goal should keep that progress when AddProgress is called. Finally, a test should call CalculateSize with an id, then AddProgress, then CalculateSize with the same id again, and check that the second size reflects the new varint length. A passing null id after a reset should also recompute rather than return zero.

I am also updating the header comment so the class description mentions the progress helpers and the zero-goal rule. Anyone reading the top of the class will know that completion logic lives here and does not need to be rebuilt at each call site.

@@ -3,7 +3,9 @@
  * 6, and an Int64 as field 7. Serialize writes each field that differs from its default,
  * Deserialize reads records back into the matching properties, and CalculateSize sums the same
  * fields with a cache keyed on sizeCacheId. Lists of this type are nested in identifier487 and
- * identifier503.
+ * identifier503. IsCompleted, RemainingProgress and ProgressFraction compare field 6 against
+ * field 5, treating a zero goal as a single step, and SetProgress and AddProgress move field 6
+ * without passing the goal, stamp field 7 and clear the size cache.
  */
 using PlayerIOClient;
 
@@ -40,11 +42,59 @@
 				set { this.progress = value; }
 			}
 			private System.UInt32 progress;
+			/// <summary>
+			/// The goal that completion is measured against. A zero identifier495 reads the same as
+			/// an absent one, so it is taken as a single step.
+			/// </summary>
+			private System.UInt32 EffectiveGoal {
+				get { return this.progressGoal == 0U ? 1U : this.progressGoal; }
+			}
 			public System.Int64 identifier497 {
 				get { return this.lastUpdated; }
 				set { this.lastUpdated = value; }
 			}
 			private System.Int64 lastUpdated;
+			/// <summary>
+			/// True once identifier496 has reached the goal.
+			/// </summary>
+			public bool IsCompleted {
+				get { return this.progress >= this.EffectiveGoal; }
+			}
+			/// <summary>
+			/// How much progress is still needed before the goal is reached; zero when completed.
+			/// </summary>
+			public System.UInt32 RemainingProgress {
+				get { return this.IsCompleted ? 0U : this.EffectiveGoal - this.progress; }
+			}
+			/// <summary>
+			/// Progress as a share of the goal, from 0.0 to 1.0. Progress beyond the goal counts as 1.0.
+			/// </summary>
+			public double ProgressFraction {
+				get { return this.IsCompleted ? 1.0 : (double)this.progress / this.EffectiveGoal; }
+			}
+			/// <summary>
+			/// Sets identifier496 to value, capped at the goal, and stamps identifier497 with updated.
+			/// Returns true when this call moves the record from not completed to completed.
+			/// </summary>
+			public bool SetProgress(System.UInt32 value, System.Int64 updated) {
+				bool wasCompleted = this.IsCompleted;
+				System.UInt32 goal = this.EffectiveGoal;
+				this.progress = value > goal ? goal : value;
+				this.lastUpdated = updated;
+				ResetCachedSize();
+				return !wasCompleted && this.IsCompleted;
+			}
+			/// <summary>
+			/// Adds amount to identifier496 without passing the goal or wrapping around, and stamps
+			/// identifier497 with updated. A completed record is left as it is and false is returned;
+			/// otherwise returns true when this call completes the record.
+			/// </summary>
+			public bool AddProgress(System.UInt32 amount, System.Int64 updated) {
+				if (this.IsCompleted) return false;
+				System.UInt32 remaining = this.RemainingProgress;
+				System.UInt32 next = amount >= remaining ? this.EffectiveGoal : this.progress + amount;
+				return SetProgress(next, updated);
+			}
 			/// <summary>
 			/// Fields are written in number order and only when set, so null strings and zero
 			/// numbers produce no bytes.
@@ -67,7 +117,8 @@
 					writer.WriteString(identifier494);
 				}
 				// A zero identifier495 is omitted, so a reader cannot tell an explicit 0 from an
-				// absent field; both decode as 0.
+				// absent field; both decode as 0. The progress helpers therefore treat a zero goal
+				// as a single step.
 				if (identifier495 != 0U) {
 					writer.WriteTag(5, PlayerIOClient.Internal.identifier1058.Varint);
 					writer.WriteUInt32(identifier495);
@@ -134,7 +185,8 @@
 			}
 			public int CalculateSize(object sizeCacheId) {
 				// The cached total is returned for the same sizeCacheId object, even if a property
-				// has changed since.
+				// has changed through its setter since. SetProgress and AddProgress clear the cache,
+				// so a size taken after them counts the new values.
 				if (cachedSizeId == sizeCacheId) return cachedSize;
 				int size = 0;
 				// Each set field costs one tag byte, which is enough for field numbers up to 15,
@@ -154,6 +206,13 @@
 			}
 			private object cachedSizeId = default(object);
 			private int cachedSize = default(int);
+			// Never passed by a caller, so CalculateSize always recomputes after a reset, even for
+			// a null sizeCacheId.
+			private static readonly object noCachedSize = new object();
+			private void ResetCachedSize() {
+				cachedSizeId = noCachedSize;
+				cachedSize = default(int);
+			}
 		}
 	}
 }
